A melee soldier keeps the enemy it was given until that hold is released, and nothing looks at who it meets on the way. It can run straight past an enemy close enough to hit, which looks wrong and wastes the early part of a turn. Running infantry and cavalry should take on an enemy already within reach when fewer soldiers are on it than on their current target, and should turn to face it. Soldiers chasing masters or siege must not be drawn off by front-line troops. Ranged units, wall attacks and soldiers already standing still must behave as today.

Target choice today is a one-off decision. StartTurn drops the old target when changeTarget is set, and calls _findTarget only when the soldier is not attacking the wall and has no target. Inside SoldierUpdate, the branch for an engaged soldier goes straight to working out an aim point from whatever target it already holds. Nothing there asks whether a better opponent is now standing next to the soldier.

That matters because the choice is made from the starting position, when both sides are probably still far apart. By the time the lines meet, the picture has changed: enemies have moved, and the one the soldier chose may be deep behind others. The soldier heads for it regardless, and an idle enemy within striking distance is ignored.

The simplest cure would be to call _findTarget again every so often. I don't want that. It ranks all candidates by attacker count and then by distance rules with no idea of reach, so a repeated call could swap one distant enemy for another and make soldiers zigzag. It would also count the soldier against its own target while comparing. What I need is narrower: switch only to somebody who can be hit right now.

So the rule is a separate scan over the same group.SoldierTargetSet, accepting only living enemies whose level squared distance is below the square of range plus their beRange. That is the formula _findTarget uses for rangeSqr, and I put it in one small helper that both share, so "in reach" while scanning and "in reach" after switching cannot drift apart. The height difference is dropped because the aim point is built from the soldier's own y.

The attacker count needs care, since spreading attackers is the point of beTargetedNum. I require the new enemy's count to be strictly lower than the current target's, and the current target's count includes this soldier. If the target has 3 and the passing enemy has 1, they end at 2 and 2. If both have 1, the soldier stays put, because switching would only pile two onto one and leave the other free. A switch can therefore never make the more crowded of the two worse, and the current target can never be chosen as its own replacement.

An example makes the difference concrete. Take a soldier with range 2 at the origin, a target at z = 40 with beRange 1 and a count of 1, and a free enemy at x = 2, z = 1, also with beRange 1. Today rangeSqr is 9, the squared distance to the target is 1600, and the nearby enemy plays no part at all. With the scan, that enemy is at squared distance 5, which is below 9, and its count of 0 is below 1, so it becomes the target. The squared distance minus rangeSqr is then -4, which the file's header comment on the animator's distance parameter and the existing stop rule should read as in range; that rule itself I leave alone.

If several enemies qualify, the one with the fewest attackers wins and the nearer one breaks a tie. With a target held by 3 soldiers and two enemies at count 1, at squared distances 5 and 2, the second is taken whatever their order in the array. The comparison by distance only starts once some candidate has been accepted, so an enemy with the same count as the current target cannot slip in through the tie rule.

There is one preference I must not undo. Melee soldiers are sometimes sent after masters and siege units, and those probably stand behind the front. If any infantryman in reach could pull such a soldier away, that choice would mean little. When the current target is a master or siege unit, only another master or siege unit may replace it. The reverse is allowed: a soldier chasing infantry may take a siege unit it happens to reach.

Ranged units are left out completely. They have less to gain, since they already hit from afar, and their target is read by other code: the ordinary projectile copies sender.target when it is sent, and the siege projectile walks sender.target.Siblings(). Changing the target of a siege unit between firing and landing could move the damage. Wall attackers are left out too, because their aim is the wall, and a zero velocity keeps anyone standing still on the enemy they already have.

Cost is the next concern. Scanning the whole set for every running soldier on every tick is quadratic in army size. I use a countdown of 0.25 seconds driven by Time.fixedDeltaTime, the same step the file already uses for movement. At a speed of 3 that is 0.75 units between scans, small against a reach of 3, so a slow soldier will not slip past unnoticed. The countdown restarts whenever a target is taken, so a fresh choice is not second-guessed on the same tick.

Switching means giving back one count, taking another and recomputing rangeSqr, and that bookkeeping is spread out now: StartTurn and Idle each decrement and null the field, and _findTarget increments and sets the range. A fourth hand-written copy would be asking for a miscount, which matters more once counts also drive switches. I gather it in one method that accepts null for a plain release. In StartTurn a release leaves rangeSqr alone, so the wide wall distance set just above survives as it does now.

Routing _findTarget through the same method adds one small difference: a previous target that is being replaced also gets its count back. In the per-tick search that target is dead or gone, and the scan skips dead soldiers, so no choice changes. Die decrements as well, according to the header comment; whether StartTurn ever runs on a dead soldier that still holds a target should be checked separately, and I keep that path as it is.

Facing needs attention. Attack turns the soldier only when both it and its target have zero velocity, so a soldier that switches to an enemy still on the move could swing at empty air beside it. I therefore face the new enemy at the moment of the switch, using the same turn as Attack, including the two calls that keep the blood bar steady. The stored directions are cleared as well, so that if the enemy moves off, the old run does not drag the soldier's facing back.

Tests should pin the rule down at its edges: an enemy exactly at reach is not taken, one just inside is; an equal count does not cause a switch; a dead or missing entry is skipped. After a switch the old target's count is one lower and the new one's is one higher. I would also check that a master, a wall attacker and a stationary infantryman keep their target in the same layout, and that a cavalryman chasing siege ignores infantry in reach.

@@ -5,8 +5,9 @@
  * GroupAction, which supplies siblings, candidate targets and the shared battle logic; StartTurn
  * and Reset bracket each turn. SoldierUpdate runs the per-tick movement and Attack resolves a hit:
  * melee units hit directly, while master and siege units ask the logic for a projectile. Each
- * soldier counts how many others target it, so target choice spreads attackers, and StartTurn,
- * Idle and Die decrement that count when letting go.
+ * soldier counts how many others target it, so target choice spreads attackers. StartTurn, Idle
+ * and Die decrement that count when letting go, and so does a running melee soldier that switches
+ * to an enemy already within its reach.
  */
 namespace war {
 using System.Collections;
@@ -27,6 +28,15 @@
 	/// moves again.
 	/// </summary>
 	private const float ATTACK_DISTANCE = 3f;
+	/// <summary>
+	/// Seconds between two looks of a running melee soldier for an enemy within its reach.
+	/// </summary>
+	private const float PASSING_SCAN_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Seconds left until the next look; restarts whenever a target is taken.
+	/// </summary>
+	private float passingScanTime = PASSING_SCAN_INTERVAL;
 
 	/// <summary>
 	/// Turn of the last resolved attack, or -1 after Reset; AttackDone compares it with the logic's
@@ -145,10 +155,7 @@
 			adjustState = 2;
 		}
 		if (changeTarget) {
-			if (target != null) {
-				target.beTargetedNum--;
-			}
-			target = null;
+			_changeTarget(null);
 		}
 		if (!isAttackWall && target == null) {
 			_findTarget();
@@ -194,9 +201,7 @@
 	public void Attack() {
 		if (group.logic.IsRun) {
 			if ((target != null) && velocity == Vector3.zero && target.velocity == Vector3.zero) {
-				_presetBloodPosition();
-			 	transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-			 	_adjustBloodAngle();
+				_faceTarget();
 			}
 			// Ranged units leave attackedTurn unchanged here; EndProjectorTurn sets it for them.
 			if (stype == "master" || stype == "siege") {
@@ -280,10 +285,7 @@
 	public void Idle() {
 		// Releases the target and its count and leaves the action; dead soldiers stay as they are.
 		if (!isDie) {
-			if (target != null) {
-				target.beTargetedNum--;
-			}
-			target = null;
+			_changeTarget(null);
 			attendAction = false;
 		}
 	} 
@@ -402,6 +404,8 @@
 					findTarget = false;
 				}
 			} else if (findTarget) {
+				// May replace target and rangeSqr, so it comes before the aim point is worked out.
+				_engagePassingEnemy();
 				// Without wall or target the aim point is the soldier's own x and y at z = 0;
 				// targets are aimed at level with the soldier.
 				Vector3 targetPosition = new Vector3(transform.position.x, transform.position.y, 0);
@@ -465,6 +469,98 @@
 			sum += smootherDirections[i];
 		}
 		return sum / smootherDirections.Count;
+	}
+
+	private bool _isRanged() {
+		return stype == "master" || stype == "siege";
+	}
+
+	/// <summary>
+	/// Squared distance at which this soldier can hit the given one. Example: range 4 and beRange 2
+	/// give 36.
+	/// </summary>
+	private float _reachSqr(SoldierAction soldier) {
+		float reach = range + soldier.beRange;
+		return reach * reach;
+	}
+
+	/// <summary>
+	/// Gives back the count on the old target and takes the new one with its stop distance; null
+	/// only releases and leaves rangeSqr alone.
+	/// </summary>
+	private void _changeTarget(SoldierAction soldier) {
+		if (target != null) {
+			target.beTargetedNum--;
+		}
+		target = soldier;
+		if (target != null) {
+			target.beTargetedNum++;
+			rangeSqr = _reachSqr(target);
+			passingScanTime = PASSING_SCAN_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Turns level toward the target, keeping the bar's world pose.
+	/// </summary>
+	private void _faceTarget() {
+		_presetBloodPosition();
+		transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+		_adjustBloodAngle();
+	}
+
+	/// <summary>
+	/// Lets a running melee soldier take on an enemy within its reach instead of running past it.
+	/// Ranged units, wall attackers and standing soldiers keep their target.
+	/// </summary>
+	private void _engagePassingEnemy() {
+		if (_isRanged() || isAttackWall || target == null || velocity == Vector3.zero) {
+			return;
+		}
+		passingScanTime -= Time.fixedDeltaTime;
+		if (passingScanTime > 0) {
+			return;
+		}
+		passingScanTime = PASSING_SCAN_INTERVAL;
+		SoldierAction passing = _findPassingEnemy();
+		if (passing != null) {
+			_changeTarget(passing);
+			// The old run must not pull the facing back if the new target moves off.
+			smootherDirections.Clear();
+			_faceTarget();
+		}
+	}
+
+	/// <summary>
+	/// Among live enemies within reach, picks the one with the fewest attackers, then the nearest.
+	/// It must have fewer than the current target, whose count includes this soldier. A soldier
+	/// after a master or siege unit accepts only another of those.
+	/// </summary>
+	private SoldierAction _findPassingEnemy() {
+		SoldierAction passing = null;
+		int minBeTargetNum = target.beTargetedNum;
+		float minDistanceSqr = 0;
+		SoldierAction[] set = group.SoldierTargetSet;
+		for (int i = 0; i < set.Length; i++) {
+			SoldierAction soldier = set[i];
+			if (soldier == null || soldier.isDie || (target._isRanged() && !soldier._isRanged())) {
+				continue;
+			}
+			Vector3 vector = soldier.transform.position - transform.position;
+			vector.y = 0;
+			float distanceSqr = vector.sqrMagnitude;
+			if (distanceSqr >= _reachSqr(soldier)) {
+				continue;
+			}
+			bool isFewer = soldier.beTargetedNum < minBeTargetNum;
+			bool isNearer = passing != null && soldier.beTargetedNum == minBeTargetNum && distanceSqr < minDistanceSqr;
+			if (isFewer || isNearer) {
+				passing = soldier;
+				minBeTargetNum = soldier.beTargetedNum;
+				minDistanceSqr = distanceSqr;
+			}
+		}
+		return passing;
 	}
 
 	/// <summary>
@@ -509,12 +605,9 @@
 					}
 				}
 			}
-			this.target = target;
+			_changeTarget(target);
 			hasTarget = this.target != null && !this.target.isDie;
 			if (hasTarget) {
-				target.beTargetedNum++;
-				// Example: range 4 and target beRange 2 give 36.
-				rangeSqr = (range + target.beRange) *  (range + target.beRange);
 				// Squared distance 10 gives 0.5; 20 or more gives 1.
 				sperationFactor = Mathf.Clamp(minDistanceSqr / 20f, 0, 1f);
 				adjustState = 0;
